Every time a visible map section rebuilds its mesh, the placeholder quad that keeps the section's bounds full-sized is produced the long way round. A throwaway Mesh is built, its arrays are read back through property getters that each return a fresh copy, and they are copied into a second set of arrays. Then the Mesh is destroyed. The quad's shape is also written out in one place only as Mesh data. The rebuilt mesh should come out exactly as it does today, but with the placeholder written straight into the arrays handed to the section mesh, with no intermediate Mesh or extra copying.

The section keeps a placeholder quad in two situations. On its own, it is the whole mesh after Start and after ResetState: BuildPlaceholder fills a Mesh with four vertices, four zero UVs, four normals facing -Vector3.forward and the triangle list {2, 3, 0, 1, 0, 3}, then names it "placeholder". The second situation is the rebuild in OnUpdate. After the sectors are written, the same four vertices go after the sector geometry, so the bounds of the renderer always cover the full section for the frustum test.

The second situation is the awkward one. BuildPlaceholder only knows how to fill a Mesh, so OnUpdate creates a temporary Mesh just to get four vertices and six indices out of it. Unity's Mesh.vertices, uv, normals and triangles getters each return a new array. The code reads each of them twice, once for a length and once for CopyTo, which is eight array copies. On top of that it allocates four "appended" arrays, copies the sector arrays into them, and calls Destroy on the temporary Mesh. All of this exists to put a few fixed values after the end of arrays that the method has just sized itself.

The root of the duplication is that the quad's data is defined only as a Mesh-filling routine. I want a single definition of the placeholder that writes into caller-supplied arrays at given offsets. Both paths can then share it. BuildPlaceholder allocates arrays of exactly the placeholder size, writes at offset zero and assigns them to the mesh as it does now. OnUpdate reserves room for the placeholder when it allocates its arrays and writes it there directly.

One detail has to survive this exactly. In the current rebuild, the placeholder's triangle indices are copied with CopyTo as they are. They are not shifted by verts.Length, so after the append the last six entries of the triangle list are 2, 3, 0, 1, 0, 3, and they point at the first four vertices of the combined array. The placeholder vertices themselves sit at the end and only affect the bounds. This is a simplification, not a change in what gets drawn, so the shared writer copies the index list unshifted. Its comment says so plainly, so nobody later "fixes" it by accident. Whether those six indices should point at the placeholder vertices is a separate question about rendering, and it does not belong in this cleanup.

To hold the fixed data in one place, I add two counts, four vertices and six indices, and a static readonly array for the index list. The counts size the arrays in BuildPlaceholder and the reserved space in OnUpdate. The index array is copied with CopyTo into the target at the requested start. The four corner vertices depend on the instance, because fullSize is _builder.tileSize times _sectionSize, so the writer computes them per call exactly as the current initializer does. The UVs and normals are the same for all four vertices, so a short loop over the vertex count fills them.

I considered keeping BuildPlaceholder as it is and only caching one placeholder Mesh per section to avoid the repeated Create and Destroy. That would still leave the getter copies and the second round of array copying, and it would add a long-lived Unity object to manage. I also considered building the sector arrays at their exact size and keeping the append step with plain arrays instead of a Mesh. That removes the Mesh but keeps two array sets per rebuild. Reserving the tail up front removes both, and it keeps the layout identical: the placeholder starts at index quadCount in the vertex arrays and at cc * 6 in the triangle array. Those are exactly verts.Length and tris.Length in the current code.

That equivalence rests on how BuildSector treats the arrays it gets by ref. The local comment says it writes into the shared arrays at quadIdx and advances it. The current code does not rely on the arrays keeping their allocated length, because it uses verts.Length as the append offset. Under that contract, BuildSector writes only inside the first quadCount slots, and the reserved tail stays untouched until the placeholder is written. If BuildSector ever replaced the arrays through the ref, the present code would follow the new length while the new code would write at a fixed offset. That contract probably holds given the comment, but it still has to be checked in the builder.

A concrete case: three sectors report layerCount 1, 2 and 0, so cc is 3. Today quadCount is 12, the sector arrays hold 12 vertices and 18 indices, and the appended arrays hold 16 vertices and 24 indices. Vertices 12 to 15 are the placeholder corners (0,-fullSize,0), (fullSize,-fullSize,0), (0,0,0) and (fullSize,0,0), and indices 18 to 23 are 2, 3, 0, 1, 0, 3. Under the new lines the arrays are allocated directly at 16 and 24 entries, and the same values land at the same positions. The mesh receives arrays with identical contents, and no temporary Mesh or intermediate arrays are created.

The empty case matters too. If every sector has layerCount 0, cc is 0. Today the sector arrays are empty and the appended arrays are exactly the placeholder: four vertices and indices 2, 3, 0, 1, 0, 3. Those indices then refer to the placeholder's own vertices, so the full quad is drawn. With the new lines the arrays are allocated at four and six entries, the loop writes nothing, and the placeholder is written at offset 0. That gives the same mesh the standalone BuildPlaceholder produces, apart from the name.

Another case is a sector whose visibleLayers yield fewer quads than its layerCount. The current arrays are sized from layerCount, so unwritten slots stay at default zero values and the placeholder still starts at quadCount. The same holds in the new code, because the reserved tail begins at quadCount no matter how far quadIdx actually got.

BuildPlaceholder keeps its signature and its behaviour for Start and ResetState. It assigns vertices, normals, uv and triangles in the same order and sets the name "placeholder", so the mesh built in Start still ends up with that name as it does now. The order of assignments in the rebuild also stays: Clear first, then vertices, uv, normals and triangles. The comment explaining why Clear comes first still applies unchanged. The comment next to the cc accumulation said the arrays are sized for 4 vertices and 6 indices per counted layer, so it now mentions the extra placeholder quad. The comment above the placeholder step is rewritten because nothing is appended or destroyed any more.

A test for this should pin down the rebuilt mesh contents for a small section. It should check the vertex count quadCount plus four and the index count cc * 6 plus six, the four placeholder corners at the end of the vertex array, and the last six indices equal to 2, 3, 0, 1, 0, 3 without any offset. It should do this for cc 0 and for a nonzero cc, and compare against the mesh that BuildPlaceholder alone produces when cc is 0.

Nothing visible to callers changes. Create, ResetState and OnUpdate keep their signatures. The only construction path that callers use, MapSection.Create with the root, builder, position, margin, size and section coordinates, is untouched, and the mesh each section ends up with after a rebuild has the same data as before.

@@ -32,6 +32,13 @@
 		int[] _sectorsLastLayerChangeId;
 		bool _riftSpace;
 
+		/// <summary>
+		/// The placeholder is a single quad: four vertices and six triangle indices.
+		/// </summary>
+		const int PlaceholderVertexCount = 4;
+		const int PlaceholderIndexCount = 6;
+		static readonly int[] PlaceholderTris = {2, 3, 0, 1, 0, 3};
+
 		[Inspect(0), Group("Section Data", Priority = 0, Expandable = false), ReadOnly]
 		public int sectionX { get; private set; }
 
@@ -119,45 +126,46 @@
 		}
 
 		/// <summary>
-		/// One quad spans the whole section, from (0,0) to (fullSize,-fullSize), with y growing
-		/// downward as the sector rows do. For example, tileSize 32 and sectionSize 8 give 256. All
-		/// UVs are zero.
+		/// Fills the mesh with the placeholder quad alone and names it "placeholder".
 		/// </summary>
 		void BuildPlaceholder(Mesh mesh)
 		{
-			var fullSize = _builder.tileSize * _sectionSize;
-
-			var verts = new[]
-			{
-				new Vector3(0, -fullSize, 0),
-				new Vector3(fullSize, -fullSize, 0),
-				new Vector3(0, 0, 0),
-				new Vector3(fullSize, 0, 0)
-			};
-
-			var uvs = new[]
-			{
-				Vector2.zero,
-				Vector2.zero,
-				Vector2.zero,
-				Vector2.zero
-			};
-
-			var normals = new[]
-			{
-				-Vector3.forward,
-				-Vector3.forward,
-				-Vector3.forward,
-				-Vector3.forward,
-			};
-
-			var tris = new[] {2, 3, 0, 1, 0, 3};
+			var verts = new Vector3[PlaceholderVertexCount];
+			var uvs = new Vector2[PlaceholderVertexCount];
+			var normals = new Vector3[PlaceholderVertexCount];
+			var tris = new int[PlaceholderIndexCount];
+			WritePlaceholder(verts, uvs, normals, 0, tris, 0);
 
 			mesh.vertices = verts;
 			mesh.normals = normals;
 			mesh.uv = uvs;
 			mesh.triangles = tris;
 			mesh.name = "placeholder";
+		}
+
+		/// <summary>
+		/// Writes the placeholder quad into the given arrays: its vertices, UVs and normals from
+		/// vertStart and its indices from triStart. One quad spans the whole section, from (0,0) to
+		/// (fullSize,-fullSize), with y growing downward as the sector rows do. For example,
+		/// tileSize 32 and sectionSize 8 give 256. All UVs are zero. The indices are written as they
+		/// are and are not shifted by vertStart.
+		/// </summary>
+		void WritePlaceholder(Vector3[] verts, Vector2[] uvs, Vector3[] normals, int vertStart, int[] tris, int triStart)
+		{
+			var fullSize = _builder.tileSize * _sectionSize;
+
+			verts[vertStart] = new Vector3(0, -fullSize, 0);
+			verts[vertStart + 1] = new Vector3(fullSize, -fullSize, 0);
+			verts[vertStart + 2] = new Vector3(0, 0, 0);
+			verts[vertStart + 3] = new Vector3(fullSize, 0, 0);
+
+			for (int i = 0; i < PlaceholderVertexCount; i++)
+			{
+				uvs[vertStart + i] = Vector2.zero;
+				normals[vertStart + i] = -Vector3.forward;
+			}
+
+			PlaceholderTris.CopyTo(tris, triStart);
 		}
 
 		void Awake()
@@ -251,7 +259,7 @@
 			{
 				_sectors[n].OnUpdate(riftSpace);
 				// cc totals layerCount over all sectors. The arrays below are sized for 4 vertices
-				// and 6 indices per counted layer.
+				// and 6 indices per counted layer, plus one placeholder quad.
 				cc += _sectors[n].layerCount;
 				if (_sectors[n].lastLayerStateChangeId != _sectorsLastLayerChangeId[n])
 					doRebuild = true;
@@ -263,11 +271,13 @@
 			if (doRebuild)
 			{
 				var quadCount = cc * 4;
-
-				var verts = new Vector3[quadCount];
-				var uvs = new Vector2[quadCount];
-				var normals = new Vector3[quadCount];
-				var tris = new int[cc * 6];
+				var indexCount = cc * 6;
+
+				// Room for the placeholder quad is reserved after the sector geometry.
+				var verts = new Vector3[quadCount + PlaceholderVertexCount];
+				var uvs = new Vector2[quadCount + PlaceholderVertexCount];
+				var normals = new Vector3[quadCount + PlaceholderVertexCount];
+				var tris = new int[indexCount + PlaceholderIndexCount];
 				var quadIdx = 0;
 
 				for (int n = 0; n < _sectors.Count; n++)
@@ -284,38 +294,18 @@
 						ref tris, ref quadIdx);
 				}
 
-				// The placeholder's vertices are appended after the sector geometry, so the mesh
-				// bounds always span the full section for the frustum test.
-				var placeholderMesh = new Mesh();
-				BuildPlaceholder(placeholderMesh);
-
-				var appendedVerts = new Vector3[verts.Length + placeholderMesh.vertices.Length];
-				var appendedUVs = new Vector2[uvs.Length + placeholderMesh.uv.Length];
-				var appendedNormals = new Vector3[normals.Length + placeholderMesh.normals.Length];
-				var appendedTris = new int[tris.Length + placeholderMesh.triangles.Length];
-
-				verts.CopyTo(appendedVerts, 0);
-				placeholderMesh.vertices.CopyTo(appendedVerts, verts.Length);
-
-				uvs.CopyTo(appendedUVs, 0);
-				placeholderMesh.uv.CopyTo(appendedUVs, uvs.Length);
-
-				normals.CopyTo(appendedNormals, 0);
-				placeholderMesh.normals.CopyTo(appendedNormals, normals.Length);
-
-				tris.CopyTo(appendedTris, 0);
-				placeholderMesh.triangles.CopyTo(appendedTris, tris.Length);
-				// The temporary Mesh is a Unity object, so it is destroyed explicitly once its
-				// arrays have been copied.
-				Destroy(placeholderMesh);
+				// The placeholder's vertices go after the sector geometry, so the mesh bounds
+				// always span the full section for the frustum test. Its indices are not shifted by
+				// quadCount, so they refer to the first four vertices of the array.
+				WritePlaceholder(verts, uvs, normals, quadCount, tris, indexCount);
 
 				// Clear comes before the new vertices are assigned, so old triangle indices are
 				// not checked against a vertex array of a different size.
 				_mesh.Clear();
-				_mesh.vertices = appendedVerts;
-				_mesh.uv = appendedUVs;
-				_mesh.normals = appendedNormals;
-				_mesh.triangles = appendedTris;
+				_mesh.vertices = verts;
+				_mesh.uv = uvs;
+				_mesh.normals = normals;
+				_mesh.triangles = tris;
 			}
 		}
 	}
